Opening the property set export dialog and confirming it without touching a tick can change the stored selection. Ids in the given list that match no property in the dialog vanish, and the rest come back in row order, so sorting the grid reorders them. The user asked for neither. Confirming should alter only what was ticked or unticked: an untouched dialog gives back the same ids in the same order, ids without a row survive, and newly ticked ids come after the existing ones in property order, each once, however the grid is sorted.

The result of includedProperties is built purely from the rows: it walks Items and takes PropertyId wherever IsIncluded is true. The list of ids handed to the constructor is used to decide the initial ticks and is then forgotten. Whatever a row cannot express is therefore lost between opening and confirming. Two things fall into that gap: ids for which there is no row, and the order in which the ids were given.

Take properties A, B and C, and given ids B, X, A. The rows come out in property order with A and B ticked, and X has no row. With no user action at all, the present code returns A, B. X has disappeared and the other two have swapped places. If the grid is sorted in descending order, the same ticks return B, A, because the loop follows the current order of Items. Looking at the data in a different order should not rewrite it.

This matters because the dialog adds the returned ids to the very list it built the model from. That list probably holds the saved selection, so a lost id is probably lost for good. An id without a row is something the user neither sees nor can decide about. Silently dropping it is a choice nobody made, so the safe behaviour is to carry it over.

The model needs to remember two facts: the ids as given, and the ids that were offered as rows, in property order. With those, the result can start from the given list and apply the ticks to it. A given id stays if it is ticked or was never offered, and goes only if it was offered and is now unticked. After that, ticked ids not yet in the result follow in property order. For the example this returns B, X, A. Ticking C gives B, X, A, C, and unticking B instead gives X, A.

A smaller alternative is to keep the row loop and append the unmatched ids at the end. That saves X but still shuffles everything else and still depends on the sort. Another is to show unmatched ids as extra ticked rows. That changes what the user sees and requires a display name that does not exist, so I keep the rows as they are and fix only the way back.

The given ids have to be copied and not merely referenced. Since the dialog puts the result into the same list, it probably empties that list first, and a shared reference would then be empty at exactly the moment the model reads it. That emptying still has to be checked: if the old entries were left in place, ids without a row would now be added a second time, as ticked ones already are. A null list is accepted today and leaves every row unticked, so it becomes an empty copy, and the result is then simply the ticked ids in property order.

I record the offered ids while the rows are created, separately from Items. Items is what the grid binds to, so its order can change, while the recorded list stays in property order. The ticks themselves are still read from the rows in Items at the moment of the call, so a row that is no longer there counts as unticked, as it does now. Plain lists with Contains are enough here, since a dialog holds a modest number of properties.

Matching stays exact and case-sensitive, which has one consequence worth stating. A given p1 next to a property P1 leaves the P1 row unticked, as today, but p1 is now kept because nothing was offered under that spelling. Ticking P1 then returns p1, P1. Repeats also behave differently. A given list that holds an id twice gets it back twice while it is ticked, because the list is meant to return untouched. Two ticked rows sharing a new id contribute it once, where today they contribute it twice.

There is a cost: an id whose property has really ceased to exist can no longer be flushed out by reopening and confirming this dialog. I accept that, because the model cannot tell a stale id from one that is merely not offered here, and removing entries on a guess is the worse mistake. The comments that describe the result as the ticked rows in the order of Items stop being true, so they need to say what now happens.

Tests should pin the untouched case with B, X, A coming back unchanged, both before and after reversing the order of Items. Further cases are unticking B, ticking C, a null list with two rows ticked, and emptying the caller's list before asking for the result. The last one guards the copy, which is the detail most easily undone later by someone tidying the constructor.

@@ -1,6 +1,7 @@
 /*
  * Holds the rows of the property set export dialog, one view per property, ticked when its id is
- * in the given list of included ids. It also turns the ticked rows back into a list of ids.
+ * in the given list of included ids. It also applies the ticks to that list: given ids keep their
+ * order, and those without a row are carried over.
  */
 using Fensarex.DialogsBase;
 using System;
@@ -13,11 +14,24 @@
 {
     public class PropertySetExportSettingsModel
     {
+        /// <summary>
+        /// The ids as they were given, in their order. This is a copy, so the caller may empty its
+        /// own list before it asks for the result.
+        /// </summary>
+        private readonly List<String> _givenIds;
+
+        /// <summary>
+        /// The id of every property that got a row, in the order of properties, however the grid
+        /// sorts Items.
+        /// </summary>
+        private readonly List<String> _offeredIds = new List<String>();
+
         public SortableBindingList<PropertyView> Items { get; private set; }
 
         public PropertySetExportSettingsModel(List<ExportFilterModel.PropertyModel> properties, List<String> includedPropertiesIds)
         {
             Items = new SortableBindingList<PropertySetExportSettingsModel.PropertyView>();
+            _givenIds = includedPropertiesIds != null ? new List<String>(includedPropertiesIds) : new List<String>();
             FillViewList(properties, includedPropertiesIds);
         }
 
@@ -37,12 +51,15 @@
                 Boolean included = includedProperties != null && includedProperties.Exists(idString => idString.Equals(prop.Id));
                 var view = new PropertySetExportSettingsModel.PropertyView(prop, included);
                 Items.Add(view);
+                _offeredIds.Add(prop.Id);
             }
         }
 
         /// <summary>
-        /// Returns the ids of ticked rows in the current order of Items, or an empty list when
-        /// Items is null.
+        /// Returns the given ids, changed only by what the ticks say. A given id keeps its place
+        /// unless its row is unticked; one that never had a row always stays. Newly ticked ids
+        /// follow in the order of properties, each once. The order of Items has no effect. The
+        /// list is empty when Items is null.
         /// </summary>
         public List<String> includedProperties()
         {
@@ -50,15 +67,43 @@
 
             if (Items != null)
             {
-                foreach (var property in Items)
+                var tickedIds = CollectTickedIds();
+
+                // Example: given B, X, A and rows A, B, C, ticking C returns B, X, A, C.
+                foreach (var id in _givenIds)
                 {
-                    if (property.IsIncluded)
+                    if (tickedIds.Contains(id) || !_offeredIds.Contains(id))
                     {
-                        list.Add(property.PropertyId);
+                        list.Add(id);
+                    }
+                }
+
+                foreach (var id in _offeredIds)
+                {
+                    if (tickedIds.Contains(id) && !list.Contains(id))
+                    {
+                        list.Add(id);
                     }
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Returns the ids of the rows that are ticked at the moment of the call.
+        /// </summary>
+        private List<String> CollectTickedIds()
+        {
+            var tickedIds = new List<String>();
+
+            foreach (var property in Items)
+            {
+                if (property.IsIncluded)
+                {
+                    tickedIds.Add(property.PropertyId);
+                }
+            }
+            return tickedIds;
         }
 
         /// <summary>
